Looking up a nested group or variable only works one level at a time. GetGroup and GetVariable match direct children only, so a group's own Path value, such as "/a/b", cannot be passed back in to find that group, and callers have to chain lookups with a null check at each level. Both methods should also accept slash-separated paths: relative ones from the group being asked, and ones with a leading slash from the top of the tree. For groups, "/" alone means the top group, and repeated or trailing slashes are ignored. Plain names must behave as now, and anything not found still gives null.

Each group already has a path. When a subgroup is built, its path is composed from the parent's, so a child b under "/a" ends up as "/a/b". Nothing on the lookup side understands that string, though. GetGroup does a single TryGetValue on Groups and GetVariable does the same on Variables, so the argument is only ever compared with the names of direct children.

Take a root holding group a, which holds group b, which holds variable temp. Under the present lines, root.GetGroup("a") gives the group, but root.GetGroup("a/b") and root.GetGroup("/a/b") both give null, because no direct child carries such a name. root.GetVariable("a/b/temp") gives null for the same reason. The caller has to write GetGroup("a")?.GetGroup("b")?.GetVariable("temp") and split the string itself if it started from a path.

The need is for both lookups to understand the path form the class already produces. The natural contract is a round trip: asking any group in the tree for GetGroup(g.Path) should return g. That means a leading slash must refer to the top of the tree and not to the group being asked. A group deep in the tree currently holds its child's wrapper objects and a path string, but has no reference upwards, so it has no way to start from the top.

I therefore give every group a reference to the top group. The existing three-argument constructor stays as it is for its callers; the file class builds its top group through it with "/" as the path. It now delegates to a private constructor whose extra argument is null, in which case the group takes itself as the top. Subgroups are built through the private one and receive the same _root. Since that parameter is private, nobody outside can attach a group to the wrong tree.

A parent link instead of a root link would also reach the top, by climbing. It would invite support for ".." as well, which the Path strings never contain and which I do not want to define here. With only a root link, ".." is treated like any other segment: it is looked up as a child name and, barring a group really called that, gives null. Another option is to re-open the object through PureHDF with the full path, but that would bypass the dictionaries and hand out a second wrapper for a group that is already represented. Walking the existing Groups dictionaries returns the same instances that a caller gets by stepping down by hand.

The exact-name lookup stays first in both methods. Whatever resolves today resolves to the same object, and a null name still fails inside TryGetValue as it does now. Only after a miss do I look for a separator, and without one the answer is null straight away. The price is that an absolute path asked of a subgroup still initializes that subgroup, even though the walk begins elsewhere. The present lookup already does that for any name, so I accept it in exchange for leaving plain names alone.

The walk itself goes into one helper, FindGroup, which both methods share. It picks _root or the current group from the first character, splits on the slash and steps through Groups. Empty segments are discarded, so "a//b" and "a/b/" mean the same as "a/b", and "/" has no segments and yields the top group. The helper needs the concrete type to continue, hence the pattern match on each child; the subgroups built here are NetCdf4Group instances, so in practice only a missing name ends the walk early.

For variables I cut at the last slash and keep that slash in the group part. This avoids a special case: "/temp" splits into "/" and "temp", and "/" leads to the top group, whereas dropping the slash would leave an empty string with nothing to say where to start. A relative "a/temp" splits into "a/" and "temp", and the trailing slash is harmless because empty segments are dropped.

With the new lines, root.GetVariable("a/b/temp") misses the direct lookup, walks "a/b/" to b and returns b's temp. Asked of b, GetGroup("/a") goes back to the top and returns a, while b.GetGroup("a") still returns null, because without a slash the name means a direct child. A variable path with a trailing slash, "a/temp/", gives null: the group part "a/temp/" names no group, and even if it did, the remaining variable name would be empty. That is stricter than for groups, and deliberately so, since a variable is not a container.

Laziness should survive. A relative path touches the group being asked and the groups along the way; siblings that the path does not pass through are not read. An absolute path adds the top group and the groups below it on the path. No new cache is needed, because the walk uses the same dictionaries as everything else. The doc comment on GetGroup has to change too, since "unknown name" no longer covers what the method accepts, and the file header should mention paths as well.

The one visible difference for existing callers is that some strings containing a slash now find something where they used to give null. Slashes are not allowed inside netCDF names, so a caller that relies on null for such a string is improbable. I still have to check whether any code outside this class splits paths itself before calling these methods; it would keep working, only redundantly.

Tests should use a file with at least two nested levels and a variable at the bottom. They should pin the round trip through Path from both the top and a nested group, the relative and absolute forms for variables, "/" returning the top group, repeated and trailing slashes for groups, and null for a missing middle segment, a missing last segment and a variable path ending in a slash. One assertion should check that the path result and the step-by-step result are the same instance, and another that a plain name never reaches beyond direct children.

@@ -4,7 +4,8 @@
  * EnsureInitialized then fills all of them in one pass, using the dimension resolver shared by the
  * whole group tree. Child datasets become variables unless the resolver marks them as
  * dimension-only stubs, child groups become further lazily read groups, and attributes named in
- * NetCdf4Constants.InternalAttributes are hidden.
+ * NetCdf4Constants.InternalAttributes are hidden. GetGroup and GetVariable take the plain name of a
+ * direct child or a slash-separated path, which is followed through the same lazily read groups.
  */
 using System;
 using JalmeDor.NetCDF.Model;
@@ -14,7 +15,14 @@
 
 internal sealed class NetCdf4Group : INetCdfGroup
 {
+    private const char PathSeparator = '/';
+
     private readonly IH5Group _h5Group;
+    /// <summary>
+    /// The top group of the tree, where paths with a leading separator start. The top group refers
+    /// to itself.
+    /// </summary>
+    private readonly NetCdf4Group _root;
     /// <summary>
     /// Passed unchanged to every subgroup, so the whole tree resolves dimensions through this one
     /// instance.
@@ -27,8 +35,17 @@
     private Dictionary<string, INetCdfAttribute>? _attributes;
     private Dictionary<string, INetCdfGroup>? _groups;
 
+    /// <summary>
+    /// Creates the top group of a tree; subgroups are created by their parent.
+    /// </summary>
     public NetCdf4Group(IH5Group h5Group, NetCdf4DimensionResolver dimResolver, string path)
-    {
+        : this(h5Group, dimResolver, path, null)
+    {
+    }
+
+    private NetCdf4Group(IH5Group h5Group, NetCdf4DimensionResolver dimResolver, string path, NetCdf4Group? root)
+    {
+        _root = root ?? this;
         _h5Group = h5Group;
         _dimResolver = dimResolver;
         _path = path;
@@ -74,16 +91,40 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown name; the lookup triggers initialization if it has not run yet.
+    /// Accepts the name of a direct child, a path relative to this group ("a/b") or a path from the
+    /// top of the tree ("/a/b"). Returns null if nothing matches; the lookup triggers
+    /// initialization if it has not run yet.
     /// </summary>
     public INetCdfGroup? GetGroup(string name)
     {
-        return Groups.TryGetValue(name, out var group) ? group : null;
-    }
-
+        if (Groups.TryGetValue(name, out var group))
+        {
+            return group;
+        }
+
+        return name.IndexOf(PathSeparator) >= 0 ? FindGroup(name) : null;
+    }
+
+    /// <summary>
+    /// Accepts the same forms as <see cref="GetGroup"/>, with the variable name as last segment.
+    /// </summary>
     public INetCdfVariable? GetVariable(string name)
     {
-        return Variables.TryGetValue(name, out var variable) ? variable : null;
+        if (Variables.TryGetValue(name, out var variable))
+        {
+            return variable;
+        }
+
+        var separator = name.LastIndexOf(PathSeparator);
+        if (separator < 0)
+        {
+            return null;
+        }
+
+        // The separator stays in the group part, so "/temp" is looked up in "/", the top group.
+        var group = FindGroup(name.Substring(0, separator + 1));
+        var variableName = name.Substring(separator + 1);
+        return group is not null && group.Variables.TryGetValue(variableName, out var nested) ? nested : null;
     }
 
     private void EnsureInitialized()
@@ -132,13 +173,35 @@
                     // "/a" with child b gives "/a/b".
                     var subPath = _path == "/" ? "/" + subGroup.Name : _path + "/" + subGroup.Name;
                     // The child group reads nothing here; it initializes on its own first access.
-                    var subNetCdfGroup = new NetCdf4Group(subGroup, _dimResolver, subPath);
+                    var subNetCdfGroup = new NetCdf4Group(subGroup, _dimResolver, subPath, _root);
                     _groups[subGroup.Name] = subNetCdfGroup;
                     break;
             }
         }
 
         _dimensions = dimensions;
+    }
+
+    /// <summary>
+    /// Follows a non-empty path group by group and returns null at the first segment that has no
+    /// match. Only the groups along the path are initialized.
+    /// </summary>
+    private NetCdf4Group? FindGroup(string path)
+    {
+        var current = path[0] == PathSeparator ? _root : this;
+
+        // Empty segments are dropped, so repeated and trailing separators have no effect.
+        foreach (var segment in path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!current.Groups.TryGetValue(segment, out var child) || child is not NetCdf4Group next)
+            {
+                return null;
+            }
+
+            current = next;
+        }
+
+        return current;
     }
 
     private Dictionary<string, INetCdfAttribute> BuildGroupAttributes()
